DbUpdateInfo stores the migration version of a system, but it cannot say how that version relates to another one. Anyone deciding whether a migration applies has to compare the SysVer text, which goes wrong once numbers differ in width: "10.000" sorts before "9.000". The record should be able to compare its version numerically with a given one, say whether it is older, and move itself forward only when the given version is newer, reporting whether it moved. Text that is not a dotted number should be refused with a FormatException. Existing members must keep behaving as they do.

SysVer is a plain string with a setter. The setter throws ArgumentOutOfRangeException for a value it rejects, ORs the difference from the old value into _isChanged, and stores the new text. It takes no interest in whether the new version is higher or lower than the old one, or whether it is a version at all. That is reasonable for a mapped property, but it means that the one piece of knowledge this record exists for, how far a system has been migrated, has no behaviour attached to it.

The need is visible in the way the record is used. The data access class decides whether to run a migration with ver.CompareTo(item.SysVer) > 0 and "1.001".CompareTo(item.SysVer) > 0, and then assigns item.SysVer directly. Every future migration step would have to repeat that pattern, and each repetition carries the same assumption that text order and version order agree.

They agree only while every segment keeps the same width. Take a record at "9.000" and a migration for "10.000". As strings, "10.000".CompareTo("9.000") is negative, because the character 1 sorts before 9, so the test for a newer version fails and the migration is passed over. String.CompareTo is also culture-sensitive, which is not something a version check should depend on.

With the new members the same record answers differently. CompareVersion("10.000") splits both sides on the dot, gets 9 and 0 for the record and 10 and 0 for the argument, and returns a negative number at the first segment. IsOlderThan("10.000") is therefore true, and UpgradeTo("10.000") stores the new text and returns true.

The minor segment shows the same thing. A record at "1.9" compared as text with "1.010" looks newer, since 9 sorts after 0. Numerically the second segments are 9 and 10, so IsOlderThan("1.010") is true. The padded style that callers use today, such as "1.001", gives the same order both ways as long as the widths match, so adopting the new members does not reverse any decision between versions written in that style.

There is one consequence I accept knowingly: leading zeros stop mattering. "1.1" and "1.001" both parse to 1 and 1, so CompareVersion returns 0, whereas the text comparison calls "1.1" the later one. The second segment is being treated as a counter and not as a decimal fraction. I think that is the only reading under which a later "1.010" follows "1.9", and the documentation comment says that segments are compared as numbers.

System.Version would be the obvious ready-made alternative, and I decide against it. Its constructor insists on at least two components, and it treats an unspecified build component as lower than an explicit zero, so "1.0" and "1.0.0" would not be equal. It also has no answer for a record that has no version yet. A short segment loop with missing segments read as zero covers all of that and is easy to explain.

Changing the SysVer setter to refuse lower versions is the other tempting route, and it is worse. The mapping layer probably fills the record through that same setter, and a restore or a manual correction may legitimately lower the number. So the setter stays as permissive as it is, and UpgradeTo is a separate, explicit operation that callers choose. It assigns through SysVer and not through the field, so the existing rejection of bad values and the _isChanged bookkeeping apply without being duplicated. Since the setter throws before it assigns, a rejected version leaves the record where it was.

A record without a version deserves care. A null or empty SysVer parses to no segments at all, every missing segment counts as zero, and so the record is older than any version above zero. That matches what the string comparison gives today, where "1.001" sorts after both null and empty text. The same rule applies to the argument: asking a record at "1.001" to upgrade to an empty version returns false and changes nothing, so no separate guard is needed.

Text that is not a dotted number has to fail loudly. Something like "1.x" or "1..2" has no numeric order, and guessing one could run or skip a migration wrongly. ParseVersion throws a FormatException that contains the offending text. It uses NumberStyles.None with the invariant culture, so signs, blanks and group separators are refused too. One thing still has to be checked before callers are moved over: if the column is a fixed-width type that pads with spaces, the stored text would be refused and would need trimming where it is loaded.

I parse segments into long instead of int. Versions are sometimes written as dates with a time attached, and a ten-digit segment can exceed the range of int. A number too large even for long makes TryParse return false and ends in the same FormatException, so there is no silent wrap-around.

The new public members are virtual, like MarkAsDeleted beside them, which also keeps them safe if the mapping layer builds proxies over this class. They are methods without a DataMember attribute, so the serialized contract does not gain a field. The parsing helpers and the separator constant are private, and the constant is not instance state, so it does not affect serialization of the class either.

Equals compares _sysname only, so two records for the same system at different versions are equal. That is right for an entity keyed by name, but once the class can order versions a reader may wonder why equality and CompareVersion disagree. I add a sentence to the comment there that says SysVer takes no part. I do not implement IComparable, because a zero result between records that Equals considers different would be exactly that confusion made official.

Tests should pin down the pairs where text order and numeric order part ways: "9.000" against "10.000" and "1.9" against "1.010". Beyond that, they should cover "1" equal to "1.0", a null or empty SysVer being older than "1.001", and a FormatException for "1.x" on either side. For UpgradeTo, a move from "1.001" to "1.002" should return true and set IsChanged, while the same or a lower version should return false and leave both SysVer and IsChanged alone. Moving the data access class to these members can follow separately, since its present comparisons and assignment keep working as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PELRILOR.Model
@@ -16,6 +17,9 @@
 		private System.String _sysname;
 		private System.String _sysver;
 
+		// Separates the numeric segments of a version such as "1.001".
+		private const char VersionSeparator = '.';
+
 		#endregion
 
 		#region Constructors
@@ -90,6 +94,40 @@
 		}
 
 		/// <summary>
+		/// Compares SysVer with another version, segment by segment, as numbers.
+		/// A missing segment counts as zero, and so does a null or empty version.
+		/// </summary>
+		/// <param name="version">The version to compare with, for example "1.001"</param>
+		/// <returns>Less than zero if SysVer is older, zero if both are the same version,
+		/// greater than zero if SysVer is newer</returns>
+		/// <exception cref="FormatException">One of the versions is not a dotted number</exception>
+		virtual public int CompareVersion(System.String version)
+		{
+			long[] current = ParseVersion(SysVer);
+			long[] other = ParseVersion(version);
+			int count = Math.Max(current.Length, other.Length);
+			for (int i = 0; i < count; i++)
+			{
+				int result = GetSegment(current, i).CompareTo(GetSegment(other, i));
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Indicates whether SysVer is older than the given version.
+		/// </summary>
+		/// <param name="version">The version to compare with</param>
+		/// <returns>Returns <c>true</c> if a migration to the version still applies</returns>
+		virtual public bool IsOlderThan(System.String version)
+		{
+			return CompareVersion(version) < 0;
+		}
+
+		/// <summary>
 		/// Indicates if the object has been modified since it was loaded
 		/// or last persisted to a datastore.  Objects which are
 		/// deleted will always have IsChanged = true.
@@ -114,6 +152,23 @@
 		{
 			_isDeleted = true;
 			_isChanged = true;
+		}
+
+		/// <summary>
+		/// Moves SysVer forward to the given version. The same or an older
+		/// version leaves the object untouched.
+		/// </summary>
+		/// <param name="version">The version that has been reached</param>
+		/// <returns>Returns <c>true</c> if SysVer was moved</returns>
+		virtual public bool UpgradeTo(System.String version)
+		{
+			if (!IsOlderThan(version))
+			{
+				return false;
+			}
+			// The property checks the value and keeps IsChanged up to date.
+			SysVer = version;
+			return true;
 		}
 		#endregion //Public Properties
 
@@ -132,7 +187,8 @@
 				return false;
 			DbUpdateInfo castObj = (DbUpdateInfo)obj; 
 			// The comparison is ordinal and case-sensitive, so names differing only in case are
-			// different records.
+			// different records. SysVer takes no part: records of one system at different
+			// versions are equal, and CompareVersion tells the versions apart.
 			return (castObj != null) && 
 				(this._sysname == castObj.SysName);
 		}
@@ -148,5 +204,38 @@
 		}
 		#endregion
 
+		#region Version Parsing
+
+		/// <summary>
+		/// Splits a version into its numeric segments; null or empty gives none.
+		/// </summary>
+		private static long[] ParseVersion(System.String version)
+		{
+			if (System.String.IsNullOrEmpty(version))
+			{
+				return new long[0];
+			}
+			System.String[] parts = version.Split(VersionSeparator);
+			long[] segments = new long[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// Digits only: signs, blanks and group separators are refused.
+				if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out segments[i]))
+				{
+					throw new FormatException("无效的版本号： " + version);
+				}
+			}
+			return segments;
+		}
+
+		/// <summary>
+		/// Returns the segment at the index, or zero if the version is shorter.
+		/// </summary>
+		private static long GetSegment(long[] segments, int index)
+		{
+			return index < segments.Length ? segments[index] : 0L;
+		}
+		#endregion //Version Parsing
+
 	}
 }
